Deleting a plan goes straight to the data layer even when the plan is still associated with rule results. The business layer already has a way to ask whether a plan is associated, but EliminarPlano never uses it. A plan that rules or results still point at can therefore be deleted, or the delete fails deep in the database with nothing the caller can act on. Deleting a plan that is in use should be refused, with a clear result the caller can tell apart from a normal delete. Plans that are not associated must still delete exactly as before.

PlanosBL is a thin layer. Every public method hands its arguments to the one PlanosDAL built in the constructor and returns what comes back. For queries that is fine. For EliminarPlano it means the business layer applies no business rule at all, even though the same class exposes PlanoAsociado_A_ReglasResultados, which asks the DAL whether a plan is tied to rule results. The two methods sit a few members apart and nothing links them. A caller that forgets to check first can delete a plan that is still in use.

What happens then depends on the database. Without a foreign key the plan row disappears and the rule results keep pointing at an id that no longer exists. With a foreign key the DAL probably surfaces an error or an odd return value, and the caller cannot tell it apart from any other failure. Neither outcome is what a layer named BL should allow. The check belongs here rather than in every form or service that deletes plans, because this class is the one place all deletions pass through.

The fix is a guard at the top of EliminarPlano. It asks PlanoAsociado_A_ReglasResultados about the id. If the plan is associated, it returns without calling planosDAL.EliminarPlano. Otherwise the DAL is called exactly as today and its result is returned unchanged. Unassociated plans therefore behave the same, and only the case that is wrong today changes.

I also need to pin down what the int from PlanoAsociado_A_ReglasResultados means. Its current comment only says the DAL's int is returned as is. The name and the int type suggest it is probably a count of associations, or possibly a 0/1 flag. Treating any value greater than zero as associated is correct for both readings, so that is the rule I adopt. I put it in one small public bool method, so EliminarPlano reads clearly and callers such as a delete button can ask the same question before offering the action. The existing int method stays exactly as it is, because other code may rely on its raw value. I extend its comment to state that a value above zero means associated, since EliminarPlano now depends on that reading.

The refused case needs a return value. EliminarPlano returns an int, probably the number of rows the DAL deleted. Returning 0 would be indistinguishable from deleting an id that does not exist. Throwing an exception is another option the code suggests, but it would change the method's contract from a value to control flow. Every caller would then need a try block, which none of them has today for this method. A negative constant is not a valid row count, it keeps the signature, and it lets callers compare against a named value. I make it a public const on the class, -1, with a comment saying it is returned instead of calling the DAL when the plan is still associated.

Take an example. Plan 12 has three rule results pointing at it, so the association query probably returns 3. Today EliminarPlano(12) calls planosDAL.EliminarPlano(12) with no check, and whatever the database does decides the outcome. With the guard, 3 > 0 is true, the DAL delete is never called, and the caller gets -1. Plan 15 has no associations. The query returns 0, 0 > 0 is false, and planosDAL.EliminarPlano(15) runs and returns whatever it returned before, probably 1.

An edge case is an id that does not exist at all. The association query should return 0 for it, so the guard lets it through. The DAL then behaves as it does today, probably returning 0. That is right: "not found" and "refused because in use" stay distinct results. A negative or zero id goes the same way, since the guard does not validate ids; that is the DAL's concern and unchanged.

There is a window between the check and the delete in which another user could associate the plan. The business layer cannot close that window without a transaction spanning both calls, and the DAL does not offer one here. Any foreign key in the database still covers that rare race. The guard handles the common case of deleting a plan everyone can see is in use, and it does not weaken whatever protection the database already has.

Callers that ignore the return value of EliminarPlano lose nothing. Callers that check for a positive count still treat -1 as "not deleted", which is now accurate. Only a caller that treated any nonzero value as success would misread it. Those callers probably still have to be checked, but a negative value was never a legitimate delete count, so such a test was already fragile. The query path, including ObtenerPlanos with a where clause string, is untouched.

The header comment says the class returns the DAL's results unchanged. That is no longer true for EliminarPlano, so I amend it to name the one exception and what it does. EliminarPlano also gets a summary stating the condition under which it skips the DAL and what it returns then. Nobody should have to read the body to learn that a delete can be refused.

A test should fake or seed two plans, one associated and one not. For the associated plan, EliminarPlano must return the constant and the row must still exist, which shows the DAL delete was not invoked. For the unassociated plan, it must return the same value the DAL returns and the row must be gone. The bool helper should be tested on the boundary: 0 gives false, 1 gives true. A count above one should also give true, so a reader who assumes a 0/1 flag does not narrow the comparison later.

@@ -1,6 +1,8 @@
 /*
  * Forwards plan queries and changes to one PlanosDAL built in the constructor and returns its
- * results unchanged. Plans can be fetched by id, by material id, by name or by a where clause
+ * results unchanged, except EliminarPlano, which first asks the DAL whether the plan is still
+ * associated to rule results and refuses the delete if it is, returning
+ * PLANO_ASOCIADO_NO_ELIMINADO. Plans can be fetched by id, by material id, by name or by a where clause
  * string, as BindingList, List, DataTable or a single PlanoDL. setUsuarioLogin stores the login on
  * that shared DAL instance.
  */
@@ -18,6 +20,13 @@
         /// Set once in the constructor and never replaced.
         /// </summary>
         private PlanosDAL planosDAL = null;
+
+        /// <summary>
+        /// Returned by EliminarPlano instead of calling the DAL when the plan is still
+        /// associated to rule results. Negative so it cannot be mistaken for a count of
+        /// deleted rows.
+        /// </summary>
+        public const int PLANO_ASOCIADO_NO_ELIMINADO = -1;
         public PlanosBL()
         {
             planosDAL = new PlanosDAL();
@@ -62,8 +71,17 @@
             return planosDAL.ObtenerIdMaximo();
         }
 
+        /// <summary>
+        /// Deletes the plan only when it is not associated to any rule result. Otherwise the DAL
+        /// is not called and PLANO_ASOCIADO_NO_ELIMINADO is returned; in every other case the
+        /// DAL's result is returned as is.
+        /// </summary>
         public int EliminarPlano(int id)
         {
+            if (PlanoEstaAsociado(id))
+            {
+                return PLANO_ASOCIADO_NO_ELIMINADO;
+            }
             return planosDAL.EliminarPlano(id);
         }
 
@@ -94,11 +112,20 @@
         }
 
         /// <summary>
-        /// Returns the DAL's int as is.
+        /// Returns the DAL's int as is. A value greater than zero means the plan is still
+        /// associated to rule results; EliminarPlano relies on that reading.
         /// </summary>
         public int PlanoAsociado_A_ReglasResultados(int pIDPlano)
         {
             return planosDAL.PlanoAsociado_A_ReglasResultados(pIDPlano);
         }
+
+        /// <summary>
+        /// True when the DAL reports at least one association of the plan to rule results.
+        /// </summary>
+        public bool PlanoEstaAsociado(int pIDPlano)
+        {
+            return PlanoAsociado_A_ReglasResultados(pIDPlano) > 0;
+        }
     }
 }
